The binding transport's JSON depends on process-wide Newtonsoft defaults. If any other code in the host process sets its own `JsonConvert.DefaultSettings`, the unbound handshake can go out with renamed or reformatted fields, the bind result can lose its `reason` field, and valid incoming envelopes can be refused as `invalid_envelope`. The handshake, the envelope reading and the bind result payload should come out the same whatever defaults other code installs. With no such defaults in place, the messages sent and accepted must stay exactly as they are today, including the refusal of unknown properties and trailing content.

The handshake comes from `JObject.FromObject(new { ... })`, the bind result payload from the same call on `accepted` and `reason`, and the incoming envelope from `JsonConvert.DeserializeObject<BridgeEnvelope>`. All three look self-contained, but none of them is. `FromObject` without a serializer argument uses the library's default serializer, and `DeserializeObject` merges the settings it is given onto the same defaults. Those defaults come from `JsonConvert.DefaultSettings`, a static hook that belongs to the whole process.

This matters here because the code runs as a guest in a host application. Any other component that shares the same loaded copy of the library can assign that hook for its own convenience. Whether one does so in a given installation is not something I can settle from this code, but the transport has a fixed contract with the browser and has no reason to let a stranger's preference shape it.

Take the handshake first. Suppose the defaults carry a `DefaultContractResolver` with a `SnakeCaseNamingStrategy`. The present lines then emit `session_id`, `allowed_origin` and `document_fingerprint`, while `type` happens to survive because it is a single word. A browser looking for `sessionId` finds nothing. If the defaults hold a `UnixDateTimeConverter` instead, a `connectedAt` of 2024-01-01T00:00:00Z becomes the integer 1704067200 instead of a date string. With the new lines both cases give `sessionId` and an ISO date, because neither a resolver nor a converter is consulted.

The result payload has a quieter version of the same fault. `CreateResult(true, null, now)` should carry `{"accepted":true,"reason":null}`. With `NullValueHandling.Ignore` in the defaults, which is a very common choice, the present lines produce `{"accepted":true}`. The signing comment just below says signing happens after every field is set, so the envelope would be signed with the shortened payload, and nothing on the host side would look wrong.

On the reading side, the explicit settings pin only `MissingMemberHandling` and `DateParseHandling`. Everything else, including the contract resolver and converters, is still inherited. With that same `UnixDateTimeConverter` as a default, an `ExpiresAt` written as an ISO string would fail to convert, unless the envelope type declares its own converter, and the resulting `JsonException` is reported as `invalid_envelope`. The sender has done nothing wrong, and the reason points at the wrong party.

For the two outgoing objects I build a `JObject` with literal keys. I could keep the anonymous objects and pass `FromObject` a serializer of my own, and that would also cut the link to the defaults. I prefer the literal keys because these names are a wire contract: written as strings, they cannot be altered by a resolver or by a casual rename of a local such as `accepted`. The order of the fields stays as it is, and so do the values.

The null reason needs care. Assigning a null string through the implicit conversion gives a `JValue` whose type is `String` with no value, whereas `FromObject` today yields a token of type `Null`. Both print as `null`, but the signer may well look at token types when it forms the text it signs, and I do not want to depend on how it does that. So I choose `JValue.CreateNull()` explicitly when `reason` is null and a string value otherwise, which reproduces today's token exactly.

For reading I use `JsonSerializer.Create` with settings held by the class. That factory ignores `JsonConvert.DefaultSettings`, unlike the `JsonConvert` methods. Simply listing more properties in the existing settings object is the tempting alternative, but it is a losing game: default converters are added to the serializer in addition to whatever the caller supplies, so an empty list of my own would not remove them.

There is one trap in that switch. `JsonConvert.DeserializeObject` turns on `CheckAdditionalContent` when nobody has set it, and a serializer from `JsonSerializer.Create` leaves it off. Without setting it, a message such as a valid envelope followed by a second object would start to be read as the first one alone. I set it to true in the shared settings, so trailing content still raises a `JsonException` and still ends as `invalid_envelope`. Unknown properties keep failing through `MissingMemberHandling.Error`, and date-like payload strings remain strings through `DateParseHandling.None`.

I keep the settings object in a static field, since it never changes after construction, but create the serializer for each read. Creating one is cheap beside the rest of a handshake that happens rarely, and it avoids having to reason about a shared serializer across sessions. The text reader needs `StringReader`, hence the `System.IO` import.

Callers need no change. The web view control sends `Ready(...)` through `ToString(Formatting.None)`, which writes an already built tree and does not consult the defaults, and an existing test reads the handshake's `type` back as a string, which works the same on the new object. The control also hands the result of `CreateResult` to `BridgeSigner.Serialize`. Whether that method, or the signing itself, leans on the process defaults still has to be checked; it is a separate question from the payload built here.

A test should install hostile defaults, for example the snake case resolver together with `NullValueHandling.Ignore`, and restore the previous value in a `finally`, because the hook is global and would leak into tests running in parallel. Under those defaults it should assert that `Ready` still contains `sessionId` and `drawingRevision`, that an accepted result has a `reason` property of type `JTokenType.Null`, and that a properly signed bind is still read. For that last case the message text is best prepared before the defaults are set, so that only the reading is exercised. A second case, with no defaults at all, should append extra JSON to a valid envelope and expect `invalid_envelope`.

@@ -8,6 +8,7 @@
  * switch off the drawing.bind path.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -28,6 +29,19 @@
         public const string UnboundRevision =
             "00000000-0000-0000-0000-000000000000";
 
+        /// <summary>
+        /// Strict options for incoming envelopes. DateParseHandling.None keeps date-like payload
+        /// strings as string tokens, which the payload type checks require. Trailing content is
+        /// checked for explicitly, because JsonSerializer.Create leaves that check off.
+        /// </summary>
+        private static readonly JsonSerializerSettings EnvelopeSettings =
+            new JsonSerializerSettings
+            {
+                MissingMemberHandling = MissingMemberHandling.Error,
+                DateParseHandling = DateParseHandling.None,
+                CheckAdditionalContent = true
+            };
+
         private readonly BridgeSession _session;
         private readonly BridgeVerifier _verifier;
         private readonly string _documentFingerprint;
@@ -69,19 +83,20 @@
         {
             // The handshake carries the session's base64 key, nonce and allowed origin, along with
             // the fingerprint and the unbound revision.
-            var ready = JObject.FromObject(new
-            {
-                type = "host_bridge_unbound",
-                transportVersion = "leaf.web-bridge.v1",
-                protocol = "leaf.platform.v1alpha1",
-                sessionId = _session.SessionId,
-                nonce = _session.Nonce,
-                allowedOrigin = _session.AllowedOrigin,
-                sessionKey = Convert.ToBase64String(_session.SessionKey),
-                connectedAt,
-                documentFingerprint = _documentFingerprint,
-                drawingRevision = UnboundRevision
-            });
+            // The names are literal keys, so process-wide JSON defaults cannot rename them.
+            var ready = new JObject
+            {
+                ["type"] = "host_bridge_unbound",
+                ["transportVersion"] = "leaf.web-bridge.v1",
+                ["protocol"] = "leaf.platform.v1alpha1",
+                ["sessionId"] = _session.SessionId,
+                ["nonce"] = _session.Nonce,
+                ["allowedOrigin"] = _session.AllowedOrigin,
+                ["sessionKey"] = Convert.ToBase64String(_session.SessionKey),
+                ["connectedAt"] = connectedAt,
+                ["documentFingerprint"] = _documentFingerprint,
+                ["drawingRevision"] = UnboundRevision
+            };
             // bindingGrantVersion is added, as the integer 1, only when grants are advertised.
             if (AdvertiseBindingGrant)
             {
@@ -145,16 +160,9 @@
             BridgeEnvelope envelope;
             try
             {
-                // Unknown envelope properties raise a JsonException, reported as invalid_envelope.
-                // DateParseHandling.None keeps date-like payload strings as string tokens, which
-                // the string-type checks below require.
-                envelope = JsonConvert.DeserializeObject<BridgeEnvelope>(
-                    json,
-                    new JsonSerializerSettings
-                    {
-                        MissingMemberHandling = MissingMemberHandling.Error,
-                        DateParseHandling = DateParseHandling.None
-                    })!;
+                // Unknown envelope properties and trailing content raise a JsonException, reported
+                // as invalid_envelope.
+                envelope = ReadEnvelope(json);
             }
             catch (JsonException)
             {
@@ -285,16 +293,31 @@
                 Verb = "drawing.bind_result",
                 DrawingFingerprint = _documentFingerprint,
                 DrawingRevision = UnboundRevision,
-                Payload = JObject.FromObject(new
-                {
-                    accepted,
-                    reason
-                })
+                // Without a reason the property is still present, as a JSON null token.
+                Payload = new JObject
+                {
+                    ["accepted"] = accepted,
+                    ["reason"] = reason == null ? JValue.CreateNull() : new JValue(reason)
+                }
             };
             // Signing happens after every field is set, so it must stay the last step before
             // returning.
             BridgeSigner.Sign(envelope, _session.SessionKey);
             return envelope;
+        }
+
+        /// <summary>
+        /// Reads one envelope with this class's own options. JsonSerializer.Create ignores
+        /// JsonConvert.DefaultSettings, which any code in the host process can replace and which
+        /// the JsonConvert methods would merge in.
+        /// </summary>
+        private static BridgeEnvelope ReadEnvelope(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                return JsonSerializer.Create(EnvelopeSettings)
+                    .Deserialize<BridgeEnvelope>(reader)!;
+            }
         }
 
         /// <summary>
